When saving the event monitor configuration is refused because Ids repeat, the error toast says only that duplicates exist. The user has to hunt through every monitor to find them. The message should say which Ids repeat and which monitors, by name, share each one, including monitors with a blank Id.

Save begins with a check that returns a plain yes or no. When any Id repeats, it shows a fixed text and returns before anything is written. The check groups the monitors by Id, so at that moment it knows exactly which Ids clash and which monitors carry them, but collapsing the groups to a boolean throws that away. The same path runs on close, where edits are not persisted either, so a message that helps the user find the clash quickly matters most there.

I want the check itself to return descriptions of the clashing groups, with an empty array meaning that there is no conflict. Keeping the boolean and adding a second method just for the text would group the monitors twice and leave two definitions of a conflict that could drift apart. Listing only the Ids would be shorter, but it fails for blank ones, where the name is the only thing that tells the user where to look. So each entry carries the Id followed by the quoted names.

Take three monitors with Ids "1", "2" and "2", the last two named Насосы and Котлы. Today the toast ends at "сохранение невозможно". With the change the same sentence continues with: 2 ("Насосы", "Котлы"). Two monitors that both have an empty Id are refused today with that same text, and will now appear under "без номера" with their names. Ids "1", "2" and "3" give an empty array, so Save goes on as before.

The condition for refusing stays a group with more than one member, so one null Id and one empty Id still do not clash with each other. If there are two of each, two "без номера" entries appear, which is accurate enough. A monitor without a name shows as empty quotes. Tests should pin down that the unique case passes, that several repeated Ids are all listed, separated by semicolons, and that a repeated blank Id is labelled. The check is private, so no caller outside this class depends on its return type.

@@ -213,9 +213,10 @@
         {
             // Nothing is written while any Id repeats. On close this means the edits are not
             // persisted either.
-            if (HasConflictingIds())
-            {
-                Infr.ToastService.ShowError(this, "Найдены повторяющиеся номера мониторов событий, сохранение невозможно", true);
+            string[] conflicts = GetIdConflicts();
+            if (conflicts.Length > 0)
+            {
+                Infr.ToastService.ShowError(this, "Найдены повторяющиеся номера мониторов событий, сохранение невозможно: " + string.Join("; ", conflicts), true);
                 return;
             }
             TmEventBrokerDto dto = new TmEventBrokerDto
@@ -272,11 +273,20 @@
             }
             return newId.ToString();
         }
-        private bool HasConflictingIds()
+        /// <summary>
+        /// Describes each repeated Id together with the names of the monitors that share it, for
+        /// example: 2 ("A", "B"). The result is empty when all Ids are unique.
+        /// </summary>
+        private string[] GetIdConflicts()
         {
             // Any repeated key counts as a conflict, including two monitors whose Id is empty or
             // null.
-            return Monitors.GroupBy(s => s.Id).Any(s => s.Count() > 1);
+            return Monitors.GroupBy(s => s.Id).Where(g => g.Count() > 1).Select(g =>
+            {
+                string id = string.IsNullOrEmpty(g.Key) ? "без номера" : g.Key;
+                string names = string.Join(", ", g.Select(s => $"\"{s.Name}\""));
+                return $"{id} ({names})";
+            }).ToArray();
         }
         #endregion private members
     }
